When work queued on a synchronization point stalls, nothing tells us why. We cannot see that a caller is waiting, how long it waited, how long the function in front of it has held the point, or whether that function completed, failed or was cancelled. Please make each acquisition observable through the platform's normal event tracing, for both the plain and the result-returning form, with enough identity to tell points and acquisitions apart. State values must never appear in the output. With nobody listening, callers should see the same results and exceptions as today.

Both acquire methods hand a lambda to the gate and return whatever task the gate gives back. Inside the lambda the state is copied and the caller's function runs with that copy and Release. None of those steps leaves a trace. If a function awaits something that never finishes, probably every later caller simply sits on a pending task, and a dump or log of the process has nothing that says which point is stuck or which acquisition is sitting on it.

Three moments matter here: the request, which happens before the gate is called; the entry, which happens when the gate runs the lambda; and the end of the function's task. A request without an entry is a waiter. An entry without an end is the holder. The gap between request and entry is contention, and the gap between entry and end is the hold time. Recording only one of them would leave the main question open, because a long wait by itself does not say who caused it.

For the output I choose an EventSource over a TraceSource. The class is generic, so a static trace object inside it would exist once per state type, and a private TraceSource is awkward to switch on where no configuration file is read. A small non-generic EventSource next to the class gives one name for the whole process, is off until a listener or a tracing tool enables it, and carries typed fields instead of sentences that somebody has to parse.

Identity needs some care. Several points can share one state type, so the type name alone is not enough. I give each point a number when it is constructed and each acquisition a number when it is requested, both drawn from one process-wide interlocked sequence. The numbers have no meaning beyond being distinct, short of the counter wrapping round. The state itself is left out on purpose: only the name of its type is written, since the value could be anything, including key material, and has no place in a trace.

The less obvious choice is how to see the end of the function. Turning the lambdas into async ones and awaiting would be shorter, but a function that throws before returning a task would then hand the gate a faulted task instead of an exception, and the gate may treat those differently. So the lambda stays synchronous, the function's own task goes back to the gate untouched, and a continuation on the side writes the finishing event. It reads only the Status property, never Exception, so it does not mark a fault as observed on the caller's behalf. A synchronous throw is recorded and then rethrown with a bare throw.

Take a point over int that is the first one built, so it gets number 1, with two calls that follow at once and get 2 and 3. Suppose the first function takes about 250 ms and the gate admits one at a time. Under the present lines both callers get their tasks and nothing else is known. Under the new lines a verbose listener sees requests for 2 and 3, an entry for 2 with a wait near 0, a finish for 2 with a hold near 250 and the outcome RanToCompletion, then an entry for 3 with a wait near 250. All of them carry Int32 as the state type and 1 as the point.

Now let the second function throw an InvalidOperationException before it returns any task. Today that exception leaves the lambda and reaches the gate. With the new lines it still leaves the lambda as the same exception, but first there is a finish event for 3 with the outcome Threw. A function that returns a task which later fails gives Faulted, and a cancelled one gives Canceled, so the three kinds of unhappy ending can be told apart.

Cost when nobody listens should stay small. Each acquisition then takes a number, a timestamp and a call that returns without writing, and the helper checks IsEnabled first and calls the function directly, with no continuation attached. The timestamp is taken even when tracing is off, so a listener that attaches while a caller is queued still gets a correct wait time on entry, although it has missed the request. A listener that attaches after entry gets no finish event for that one acquisition, which I accept.

The continuation runs synchronously on the default scheduler, so it does not need a captured context and the finish event comes promptly. It also means a slow listener can hold up the thread that completes the function, which is normal for in-process listeners. A function that returns null instead of a task is passed through as it is now, without a finish event, because deciding what null means is the gate's business. Times are whole milliseconds, rounded down, which is fine for spotting stalls.

A test should attach an EventListener, run two overlapping acquisitions, and check that the request, entry and finish events share the right numbers and that the second wait is not shorter than the time the first function was deliberately held after the second request. It should cover the outcomes RanToCompletion, Faulted, Canceled and Threw for both methods, check that no payload contains the state's value, and confirm that results and exceptions are the same with the listener attached and without it.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ntcst;
@@ -19,6 +22,11 @@
     /// Synchronization lock for <see cref="_state"/>.
     /// </summary>
     private readonly gxogj _gate = new gxogj();
+
+    /// <summary>
+    /// Identifies this synchronization point in the diagnostic events.
+    /// </summary>
+    private readonly int _id = SyncPointEventSource.NextId();
 
     /// <summary>
     /// Constructs a synchronization point initialized by the specified
@@ -47,6 +55,9 @@
     /// </summary>
     public Task Acquire(Func<T0, StateUpdater, Task> function)
     {
+        int acquisition = SyncPointEventSource.NextId();
+        long requested = Stopwatch.GetTimestamp();
+        SyncPointEventSource.Log.Requested(typeof(T0).Name, _id, acquisition);
         return _gate.khmaf(() =>
         {
             T0 state;
@@ -55,7 +66,7 @@
             lock (_gate) { state = _state; }
             // Release goes in as the updater, so the function can store a new state while it still
             // holds the point; if it never calls it, the old state stays.
-            return function(state, Release);
+            return RunTraced(function, state, acquisition, requested);
         },
         null!);
     }
@@ -65,13 +76,16 @@
     /// </summary>
     public Task<T1> AcquireWithResult<T1>(Func<T0, StateUpdater, Task<T1>> function)
     {
+        int acquisition = SyncPointEventSource.NextId();
+        long requested = Stopwatch.GetTimestamp();
+        SyncPointEventSource.Log.Requested(typeof(T0).Name, _id, acquisition);
         return _gate.mnwox(() =>
         {
             T0 state;
             // The read is copied under the monitor here too, so a reader calling State meanwhile
             // sees either the old value or the new one.
             lock (_gate) { state = _state; }
-            return function(state, Release);
+            return RunTraced(function, state, acquisition, requested);
         },
         null!);
     }
@@ -92,4 +106,57 @@
         // After this the point must not be used again; the gate is disposed here and nowhere else.
         _gate.Dispose();
     }
+
+    /// <summary>
+    /// Runs the function with the shared state and reports how long it waited for and held the point.
+    /// </summary>
+    private TTask RunTraced<TTask>(Func<T0, StateUpdater, TTask> function, T0 state, int acquisition, long requested)
+        where TTask : Task
+    {
+        SyncPointEventSource log = SyncPointEventSource.Log;
+        if (!log.IsEnabled()) { return function(state, Release); }
+
+        long entered = Stopwatch.GetTimestamp();
+        log.Entered(typeof(T0).Name, _id, acquisition, ElapsedMs(requested));
+        TTask task;
+        try { task = function(state, Release); }
+        catch (Exception)
+        {
+            log.Finished(typeof(T0).Name, _id, acquisition, ElapsedMs(entered), "Threw");
+            throw;
+        }
+        // Only the status is read, so a fault stays unobserved until the caller looks at it.
+        task?.ContinueWith(
+            finished => log.Finished(typeof(T0).Name, _id, acquisition, ElapsedMs(entered), finished.Status.ToString()),
+            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return task!;
+    }
+
+    private static long ElapsedMs(long since) => (Stopwatch.GetTimestamp() - since) * 1000 / Stopwatch.Frequency;
 }
+
+/// <summary>
+/// Diagnostic events of all synchronization points. State values are never written.
+/// </summary>
+[EventSource(Name = "ntcst-SyncPoint")]
+internal sealed class SyncPointEventSource : EventSource
+{
+    public static readonly SyncPointEventSource Log = new SyncPointEventSource();
+
+    private static int _lastId;
+
+    // Points and acquisitions share one sequence, so a number never means two things.
+    public static int NextId() => Interlocked.Increment(ref _lastId);
+
+    [Event(1, Level = EventLevel.Verbose)]
+    public void Requested(string stateType, int point, int acquisition) =>
+        WriteEvent(1, stateType, point, acquisition);
+
+    [Event(2, Level = EventLevel.Verbose)]
+    public void Entered(string stateType, int point, int acquisition, long waitedMs) =>
+        WriteEvent(2, stateType, point, acquisition, waitedMs);
+
+    [Event(3, Level = EventLevel.Informational)]
+    public void Finished(string stateType, int point, int acquisition, long heldMs, string outcome) =>
+        WriteEvent(3, stateType, point, acquisition, heldMs, outcome);
+}
